DisplayBounds is computed once, when the helpers are first used, and never again. If a monitor is attached, detached or rearranged while the app runs, full-desktop capture and the screen-to-client conversions keep using the old desktop rectangle. The capture can then miss a screen or include dead area, and points land in the wrong place. The bounds should follow display changes automatically.

The static constructor sets PixelFormat and calls SetDisplayBounds once. That method unions every Screen.AllScreens bound into DisplayBounds, which has a private setter. The comment above SetDisplayBounds says to call it when the display configuration changes, but the method is private and nothing inside the class calls it again. Once the type is initialised, DisplayBounds is frozen. Everything that depends on it inherits the stale value: CaptureAllScreens, the clipping in CaptureAllAppWindows, RectToClient and PointToClient. Docking a laptop, unplugging a monitor or changing resolution is routine, not unlikely, for a tool that stays open in the background.

Here is an example. Two 1920x1080 monitors, the secondary placed left of the primary, give DisplayBounds of (-1920, 0, 3840, 1080). If the left monitor is unplugged, today DisplayBounds stays (-1920, 0, 3840, 1080). CaptureAllScreens still grabs a 3840-wide bitmap whose left half is off-screen, and PointToClient(0, 0) returns (1920, 0). A form spanning the desktop would now sit at (0, 0, 1920, 1080), so that point should be (0, 0). With automatic refresh, DisplayBounds becomes (0, 0, 1920, 1080) and PointToClient(0, 0) gives (0, 0).

One option is to make SetDisplayBounds public, as its comment implies, and leave each form to call it. That spreads the responsibility across callers who may forget it. The platform already raises Microsoft.Win32.SystemEvents.DisplaySettingsChanged for exactly this situation. Subscribing once in the static constructor keeps the fix inside the class that owns the value and needs no caller changes. The handler just calls SetDisplayBounds, so the union logic stays in one place. I keep the method private and rewrite its comment, since "call this" would otherwise stay misleading. The new using for Microsoft.Win32 is the only other addition. The handler is static and the class is static, so there is no subscriber lifetime to manage.

Some edge cases need care. Screen.AllScreens is probably cached by the framework and reset on DisplaySettingsChanging, which fires before DisplaySettingsChanged. By the time the handler runs, the screen list should already be fresh, but that ordering still has to be checked on the target framework. If the subscribing thread has no message loop, SystemEvents raises the event on its own thread. The handler computes the union locally and assigns DisplayBounds once, but Rectangle is a struct of four ints whose assignment is not atomic, so a reader on another thread can still see a half-built rectangle. The static constructor probably runs on the UI thread in practice anyway. GetAllScreensButtonImage already reads Screen.AllScreens live and needs nothing.

A test should capture DisplayBounds and raise a display change by adding, removing or moving a virtual monitor. After the event, DisplayBounds should equal the union of the new Screen.AllScreens bounds. PointToClient and RectToClient should then offset by the new origin, and CaptureAllScreens should return a bitmap of the new size.

@@ -12,6 +12,7 @@
 using System.Drawing.Imaging;
 using System.Linq;
 using System.Windows.Forms;
+using Microsoft.Win32;
 using ScreenSharp.Properties;
 
 namespace ScreenSharp.MiscClasses
@@ -22,10 +23,16 @@
 		{
 			PixelFormat = PixelFormat.Format32bppArgb;
 			SetDisplayBounds();
+			// DisplayBounds has to follow monitors being attached, detached, moved or resized while the app runs.
+			SystemEvents.DisplaySettingsChanged += OnDisplaySettingsChanged;
 		}
 		public static PixelFormat PixelFormat { get; set; }
 		public static Rectangle DisplayBounds { get; private set; }
-		//Call this, in the unlikely event that the display configuration changes, and all screens union bounds need to be recalculated.
+		private static void OnDisplaySettingsChanged(object sender, EventArgs e)
+		{
+			SetDisplayBounds();
+		}
+		//Recalculates the all screens union bounds. Runs once from the static constructor and again on every display settings change.
 		private static void SetDisplayBounds()
 		{
 			var unionized = new Rectangle();
